A screen that shows a bound list has no help when the list is empty: `MvxRecyclerView` draws nothing, and the user cannot tell an empty result from a broken page. Each screen would have to watch its own items to show a "nothing here" message.

Let a screen hand the recycler view an `EmptyView`, as it can with a platform list view. That view should be visible while the adapter has no items and gone otherwise. It should stay right when the source is replaced, the collection changes in place, or the screen sets its own adapter. Screens without an `EmptyView` must behave as before.

`MvxRecyclerView` presents itself as a recycler view bound like a list, but it leaves out one thing a platform list view offers: a view that stands in when there is nothing to show. Today the `ItemsSource` setter is a single expression that passes the value to `Adapter.ItemsSource`. Nothing in it reacts to whether that value holds any rows, so an empty collection leaves a blank area on the screen.

A screen can work around this by watching its own collection and toggling a message, but the knowledge belongs here. `EntityListFragment` looks this view up by id, and a list of that kind is where an empty result is most likely to matter. With an `EmptyView` property, such a screen finds its message view, assigns it once and is done.

The simplest version would be to look at the value in the `ItemsSource` setter and count it. That is not enough. The source is an `IEnumerable`, so counting may mean enumerating it, and a bound collection can gain or lose rows long after it was assigned. The adapter already knows how many rows it presents through `ItemCount`, and the recycler library has a way to hear about changes: `AdapterDataObserver`. So I take the count from the adapter and the timing from an observer.

The observer needs three callbacks. `OnChanged` covers a full refresh, while `OnItemRangeInserted` and `OnItemRangeRemoved` cover changes in place. Moves and content changes of existing rows cannot alter the count, so I leave them to the base class. This relies on the adapter notifying after its collection has changed, which any recycler adapter has to do for its rows to appear. I also refresh directly after assigning `ItemsSource`, so the result there does not depend on which notification the adapter raises, and a second refresh merely writes the same visibility again.

Replacing the adapter is the delicate part. The class comment says a screen may set its own adapter and that it takes over the items, so an observer left on the first adapter would go quiet or report about the wrong one. Unregistering an observer that an adapter does not hold throws, so I do not want to guess from `GetAdapter()` which adapter is being watched. Instead each observer remembers the adapter it was registered on, and `Detach` always goes to that one. The setter detaches the previous observer, if any, and creates a new one after `SetAdapter(value)`. Assigning the same adapter twice also works, because the old registration goes away before the new one is made. The setter then refreshes once, since items the adapter already holds at that point raise no notification for the new observer.

I considered hiding the recycler view itself while the empty view is up, as a list view does. I decide against it. A screen may bind the visibility of the list for its own reasons, and this class would then overwrite that choice. An empty recycler view has no rows to draw, so leaving it in place costs little, and the property comment states that its visibility is left alone. The screen's layout has to place the two views so that they can share the space.

Two inputs show the difference. Suppose the source is a list of three entities and is then replaced by an empty list. Under the present lines both assignments only reach the adapter, and a message view on the screen keeps whatever visibility it had. With an `EmptyView` set, the first assignment gives an `ItemCount` of 3 and the view becomes `Gone`; the second gives 0 and it becomes `Visible`. If instead an observable collection with one item loses that item, the setter never runs, but the removal notification reaches the observer and the view becomes `Visible` as well.

There are a few edges to accept. Assigning `EmptyView` before any items arrive shows it at once, because zero rows is zero rows; a screen that wants a loading state should assign it once loading is finished. If the property is pointed at another view or at null, the earlier view keeps its last visibility and is the screen's to manage. When there is no adapter at all, the comparison on `Adapter?.ItemCount` is false and the view is shown. With no `EmptyView` set, the refresh does nothing, so existing screens see no difference.

A test should pin down the visibility after assigning a filled source, an empty one and a null one, after adding the first row to an observable collection and removing the last, and after setting a second adapter. That last case should also change the first adapter's items afterwards and check that the empty view does not react.

@@ -5,6 +5,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -15,10 +16,14 @@
     /// A recycler view bound like a list: ItemsSource and the MvxItemTemplate attribute go to its
     /// <see cref="MvxRecyclerAdapter"/>. It starts with a plain adapter on the binding context
     /// being inflated; a screen may set its own adapter, which takes over the items.
+    /// A screen may also set an <see cref="EmptyView"/> to show while there are no items.
     /// </summary>
     [Register("fenledor.droid.widgets.MvxRecyclerView")]
     public class MvxRecyclerView : RecyclerView
     {
+        private View emptyView;
+        private EmptyViewObserver emptyViewObserver;
+
         protected MvxRecyclerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -53,6 +58,10 @@
                 value.OnItemClick += AdapterOnItemClick;
 
                 SetAdapter(value);
+
+                emptyViewObserver?.Detach();
+                emptyViewObserver = new EmptyViewObserver(this, value);
+                UpdateEmptyView();
             }
         }
 
@@ -64,7 +73,25 @@
         public IEnumerable ItemsSource
         {
             get => Adapter.ItemsSource;
-            set => Adapter.ItemsSource = value;
+            set
+            {
+                Adapter.ItemsSource = value;
+                UpdateEmptyView();
+            }
+        }
+
+        /// <summary>
+        /// Visible while the adapter has no items, gone otherwise. The visibility of the recycler
+        /// view itself is left alone.
+        /// </summary>
+        public View EmptyView
+        {
+            get => emptyView;
+            set
+            {
+                emptyView = value;
+                UpdateEmptyView();
+            }
         }
 
         private void AdapterOnItemClick(object sender, EventArgs e)
@@ -76,5 +103,34 @@
                 ItemClick.Execute(item);
             }
         }
+
+        private void UpdateEmptyView()
+        {
+            if (emptyView != null)
+            {
+                emptyView.Visibility = Adapter?.ItemCount > 0 ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        private class EmptyViewObserver : AdapterDataObserver
+        {
+            private readonly MvxRecyclerView owner;
+            private readonly MvxRecyclerAdapter adapter;
+
+            public EmptyViewObserver(MvxRecyclerView owner, MvxRecyclerAdapter adapter)
+            {
+                this.owner = owner;
+                this.adapter = adapter;
+                adapter.RegisterAdapterDataObserver(this);
+            }
+
+            public void Detach() => adapter.UnregisterAdapterDataObserver(this);
+
+            public override void OnChanged() => owner.UpdateEmptyView();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => owner.UpdateEmptyView();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => owner.UpdateEmptyView();
+        }
     }
 }
